A lucky roll turns the like button gold for about a second and a half, but only the tap that hit the roll gets the x20 multiplier. Every tap made while the button still looks gold falls back to x1, x2 or x3 and can even show x2 or x3 floating text. Taps during the gold window should keep x20, and the window's length should be adjustable in the inspector, defaulting to 1.5 seconds.

Today each tap runs `CheckSpeedBonus`, which calls `MultiPleText`, then `ShowEffect`, then `LuckyTouchChange`. When the roll hits 69, `effectControl(bgNormalSprite, 20)` sets `numMultipleCombo` to 20. The button's sprites switch to the bonus pair, and `Invoke("SwapGoldColor", 1.5f)` restores them later. Nothing remembers that the bonus is running, so the next tap calls `MultiPleText` again. That sets the combo back from the speed bands, may spawn x2 or x3 text through `CreateSpwaning2`/`CreateSpwaning3`, and rolls the lucky dice once more. The player sees a gold button that pays like a normal one, and a second hit could queue a second `SwapGoldColor` invoke.

I want one private flag that marks the gold window. `LuckyTouchChange` sets it on a hit and `SwapGoldColor` clears it when the sprites go back. In `CheckSpeedBonus` the flag chooses between forcing x20 through `effectControl` and the normal `MultiPleText` band, and while it is set no new lucky roll is made. `ShowEffect` still runs in both cases, so the sun and heart effects keep following touch speed. I put the check in `CheckSpeedBonus` rather than inside `LuckyTouchChange`, because skipping `MultiPleText` there also keeps x2 or x3 text from spawning over a gold tap. I make the window length a public float, initialised to 1.5, and pass it to the `Invoke` in place of the literal. Existing scenes, which probably never set it, keep the same timing. `WaitFade(1.5f)` stays as it is, since the fade only shows the "x 20" label and has its own `blnCheckFade` guard.

For an example, say touchSpeed is 10 and one tap hits the roll. Today that tap gives 20. A tap half a second later gives 2, spawns x2 text if the one-second throttle allows it, and rolls again. With the new lines the second tap gives 20 with no x2 text and no roll. Once `SwapGoldColor` fires after the configured time, a tap at speed 10 gives 2 again. At speed 25 the gold taps also give 20 and the sun effect still shows, because `ShowEffect` is untouched.

Edge cases. If the player stops tapping, `WaitDontTouch` may reset `numMultipleCombo` to 1 before the gold window ends. That is harmless, because each later tap sets the combo again while the flag is still set. A window of zero or less makes `Invoke` fire on the next frame, so the bonus effectively covers only the lucky tap, which is today's behaviour. `SwapGoldColor` already cancels pending invokes of itself, and since gold taps no longer roll, only one is ever pending.

A test should drive a lucky roll, most likely by seeding `Random` or tapping until the combo reads 20. It should then check that the next tap inside the window still reports 20, and that a tap after the window reports the band value. The existing test expecting 3 after one tap is unaffected, because the first tap behaves exactly as before.

@@ -18,6 +18,11 @@
 	public UIButton 			handForTouch;
 	public AudioClip[]		 	handSoundArray;
 	public AudioClip			soundGoldBonus;
+	/// <summary>
+	/// Seconds the gold button stays up after a lucky roll; every tap in that window keeps x20.
+	/// </summary>
+	public	float				goldBonusTime			= 1.5f;
+	private bool				blnGoldActive			= false;
 
 
 	//type
@@ -108,6 +113,7 @@
 		// becomes 20 and overrides the one set by MultiPleText.
 		int num = Random.Range(1,400);
 		if(num == 69) {
+			blnGoldActive = true;
 			audio.PlayOneShot(soundGoldBonus);
 			effectControl(bgNormalSprite, 20);
 			if(blnCheckFade)
@@ -116,12 +122,13 @@
 			handForTouch.normalSprite = "btnLike_bonus1";
 			handForTouch.hoverSprite = "btnLike_bonus1";
 			handForTouch.pressedSprite = "btnLike_bonus2";
-			Invoke("SwapGoldColor", 1.5f);
+			Invoke("SwapGoldColor", goldBonusTime);
 		}
 	}
 	
 	private void SwapGoldColor() {
 		CancelInvoke("SwapGoldColor");
+		blnGoldActive = false;
 		handForTouch.normalSprite = "btnLike_normal1";
 		handForTouch.hoverSprite = "btnLike_normal1";
 		handForTouch.pressedSprite = "btnLike_normal2";
@@ -130,9 +137,15 @@
 	private void CheckSpeedBonus() {
 		// Example: 10 per second over 1 per touch gives 10, which lands in the x2 band.
 		touchSpeed = (ScoreManager.baseLikePerSec / ScoreManager.likePerTouch);
-		MultiPleText(touchSpeed);
+		// While the gold button is up every tap keeps x20, shows no x2/x3 text and makes no new roll.
+		if(blnGoldActive) {
+			effectControl(bgNormalSprite, 20);
+		}else {
+			MultiPleText(touchSpeed);
+		}
 		ShowEffect(touchSpeed);
-		LuckyTouchChange();
+		if(!blnGoldActive)
+			LuckyTouchChange();
 	}
 
 	private void MultiPleText(double input) {
